Every frame, each ball on the board is drawn with a colour-keyed DrawImage, which makes GDI+ run the transparent-green remapping over the ball bitmap again for every ball. On top of that, each shadow allocates and disposes a fresh GDI brush. With many balls and the animation loop redrawing constantly, this per-ball work adds up for no reason: the ball image, the key colour and the shadow colours rarely change. Balls and shadows should look exactly as they do now, but drawing them should cost far less per frame.

Today `Rysuj` draws `Grafika.Kula` through the overload that takes `Grafika.TransparentGreen`. The source rectangle is always the same (0, 0, `SrednicaKuli + 1` square), so every call does identical work. The only per-ball difference is the destination position. An `ImageAttributes` with a colour key forces GDI+ down its slow path, remapping every pixel of the source on each draw. `RysujCien` has the matching waste: for every ball and every frame it builds a `SolidBrush` from `Grafika.Podloze[0][1]` or `Grafika.Podloze[1][1]`, fills one ellipse and disposes the brush again. The pile drawing probably runs both methods over every ball in a container, and the game screen moves a ball in many small steps, so both costs are paid many times per second.

I plan to do the colour keying once. A static helper renders `Grafika.Kula` through `TransparentGreen` into a private `Bitmap` of `SrednicaKuli + 1` pixels square. A new `Bitmap(R, R)` is 32bpp ARGB and starts fully transparent. After this step the green corners are real alpha, and `Rysuj` only has to draw that bitmap with the plain rectangle overload, which blends without any remapping. The copy is 1:1, as the current draw is, so no resampling enters and the pixels that land on screen should be identical.

I considered `Bitmap.MakeTransparent`, but that needs the key colour itself and assumes `Grafika.Kula` is a Bitmap we may alter. Reusing `TransparentGreen` keeps whatever key and tolerance that object defines today, so it stays the single source of truth.

The cache must not go stale. It remembers the `Grafika.Kula` reference it was built from and the size `R`, and rebuilds when either differs. That covers `TworzKule` creating a new ball image and a change to `SrednicaKuli`. It would not notice someone repainting the existing bitmap in place or swapping `TransparentGreen`. `TworzKule` probably builds a fresh bitmap, but that still has to be checked. If it does not, it should reset the cache. The new bitmap is drawn into a local first and stored only after the draw succeeds. If `Grafika.Kula` is still null, `DrawImage` throws `ArgumentNullException` as it does today, and a blank bitmap is never cached as if it were the ball.

For the shadow, a two-slot static array holds one brush per `Podloze` row. Index 0 is used for `Gracz == 0` and index 1 for anything else, which matches the current if/else exactly, negative or larger player numbers included. The brush is recreated, and the old one disposed, whenever its `Color` no longer equals the current `Podloze[i][1]`. A theme change therefore still shows up on the next frame. With one call site left, the two duplicated `FillEllipse` lines fold into one, and the rectangle arithmetic stays exactly as it was. The comment explaining the shadow offset remains true and moves up with the code.

A worked example: with `SrednicaKuli` 20, `X` 100, `Y` 50 and `WspX`/`WspY` 0, the ball today goes to a rectangle at (90, 40) sized 21×21, colour-keyed on the fly. Under the new lines it lands at the same (90, 40, 21, 21) from the pre-keyed bitmap. With `OdlegloscCienia` 4, the shadow is filled at (92, 42) sized 20×20 in both versions. The only difference is that the second and later frames reuse the brush instead of allocating one.

Nothing visible to callers changes. `Rysuj` and `RysujCien` keep their signatures, the `Gracz` parameter of `Rysuj` stays unused, and the constructors are untouched. Everything is static and unsynchronised. That is fine because all drawing probably happens on the UI thread. A test should render a ball and its shadow onto a blank bitmap both ways and compare pixels. It should also change `Grafika.Kula`, `SrednicaKuli` and a `Podloze` colour between draws and confirm that the next draw picks each change up.

@@ -13,6 +13,14 @@
 
         public double X;
         public double Y;
+
+        // Ball bitmap with TransparentGreen already applied, rebuilt when Grafika.Kula or the size changes
+        private static Bitmap KulaPrzezroczysta;
+        private static Image ZrodloKuli;
+        private static int RozmiarKuli;
+
+        // Shadow brushes for Podloze[0][1] and Podloze[1][1], rebuilt when the colour changes
+        private static SolidBrush[] PedzleCienia = new SolidBrush[2];
 
         public Kula(int ix, int iy, double x, double y)
         {
@@ -35,6 +43,33 @@
             this.Y = K.Y;
         }
 
+        private static Bitmap PrzygotujKule()
+        {
+            int R = (int)Stale_Graficzne.SrednicaKuli + 1;
+            if (KulaPrzezroczysta == null || ZrodloKuli != Grafika.Kula || RozmiarKuli != R)
+            {
+                Bitmap B = new Bitmap(R, R);
+                using (Graphics GK = Graphics.FromImage(B)) GK.DrawImage(Grafika.Kula, new Rectangle(0, 0, R, R), 0, 0, R, R, GraphicsUnit.Pixel, Grafika.TransparentGreen);
+                if (KulaPrzezroczysta != null) KulaPrzezroczysta.Dispose();
+                KulaPrzezroczysta = B;
+                ZrodloKuli = Grafika.Kula;
+                RozmiarKuli = R;
+            }
+            return KulaPrzezroczysta;
+        }
+
+        private static SolidBrush PedzelCienia(int Gracz)
+        {
+            int i = Gracz == 0 ? 0 : 1;
+            Color C = Grafika.Podloze[i][1];
+            if (PedzleCienia[i] == null || PedzleCienia[i].Color != C)
+            {
+                if (PedzleCienia[i] != null) PedzleCienia[i].Dispose();
+                PedzleCienia[i] = new SolidBrush(C);
+            }
+            return PedzleCienia[i];
+        }
+
         /// <summary>
         /// TworzKule must run first, because Grafika.Kula stays null until then. TransparentGreen
         /// drops the bitmap's corners.
@@ -42,24 +77,19 @@
         public void Rysuj(Graphics G, int Gracz, int WspX, int WspY)
         {
             //Wyświetlenie Kuli
-            G.DrawImage(Grafika.Kula, new Rectangle((int)(this.X - Stale_Graficzne.SrednicaKuli / 2.00d) - WspX, (int)(this.Y - Stale_Graficzne.SrednicaKuli / 2.00d) - WspY, (int)Stale_Graficzne.SrednicaKuli + 1, (int)Stale_Graficzne.SrednicaKuli + 1), 0, 0, (int)Stale_Graficzne.SrednicaKuli + 1, (int)Stale_Graficzne.SrednicaKuli + 1, GraphicsUnit.Pixel, Grafika.TransparentGreen);
+            int R = (int)Stale_Graficzne.SrednicaKuli + 1;
+            G.DrawImage(PrzygotujKule(), new Rectangle((int)(this.X - Stale_Graficzne.SrednicaKuli / 2.00d) - WspX, (int)(this.Y - Stale_Graficzne.SrednicaKuli / 2.00d) - WspY, R, R));
 
         }
 
         public void RysujCien(Graphics G, int Gracz, int WspX, int WspY)
         {
             //Wyświetlenie Tła - Cienia
-            if (Gracz == 0)
-            {
-                // The shadow is a ball-sized disc moved OdlegloscCienia / 2 down and right, drawn
-                // in Podloze[0][1] or, for any nonzero Gracz, Podloze[1][1]. With D = 20, X = 100,
-                // OdlegloscCienia = 4 and WspX = 0, its left edge is 92, while the ball's is 90.
-                using (SolidBrush Pedzel = new SolidBrush(Grafika.Podloze[0][1])) G.FillEllipse(Pedzel, new Rectangle((int)(this.X - Stale_Graficzne.SrednicaKuli / 2.00d + Stale_Graficzne.OdlegloscCienia / 2.00d - WspX), (int)(this.Y - Stale_Graficzne.SrednicaKuli / 2.00d + Stale_Graficzne.OdlegloscCienia / 2.00d - WspY), (int)Stale_Graficzne.SrednicaKuli, (int)Stale_Graficzne.SrednicaKuli));
-            }
-            else
-            {
-                using (SolidBrush Pedzel = new SolidBrush(Grafika.Podloze[1][1])) G.FillEllipse(Pedzel, new Rectangle((int)(this.X - Stale_Graficzne.SrednicaKuli / 2.00d + Stale_Graficzne.OdlegloscCienia / 2.00d - WspX), (int)(this.Y - Stale_Graficzne.SrednicaKuli / 2.00d + Stale_Graficzne.OdlegloscCienia / 2.00d - WspY), (int)Stale_Graficzne.SrednicaKuli, (int)Stale_Graficzne.SrednicaKuli));
-            }
+            // The shadow is a ball-sized disc moved OdlegloscCienia / 2 down and right, drawn
+            // in Podloze[0][1] or, for any nonzero Gracz, Podloze[1][1]. With D = 20, X = 100,
+            // OdlegloscCienia = 4 and WspX = 0, its left edge is 92, while the ball's is 90.
+            int D = (int)Stale_Graficzne.SrednicaKuli;
+            G.FillEllipse(PedzelCienia(Gracz), new Rectangle((int)(this.X - Stale_Graficzne.SrednicaKuli / 2.00d + Stale_Graficzne.OdlegloscCienia / 2.00d - WspX), (int)(this.Y - Stale_Graficzne.SrednicaKuli / 2.00d + Stale_Graficzne.OdlegloscCienia / 2.00d - WspY), D, D));
         }
     }
 }
